The converter only recognises the Platform field of a location when it is written as a number. Scan definitions that spell the platform out by its enum member name, such as "IOSBackup", are quietly turned into a null location. This happens because the name cannot be converted to an integer, and nothing is logged, so the dropped location is easy to miss. Reading should also accept a Platform member name, ignoring case and surrounding whitespace, and map it to the same concrete class a number would. Numeric input and all written output must stay exactly as they are.

ReadJson loads the object and then reads the Platform key through the generic helper TryGetValueFromJObject with int as the type argument. It then rejects anything above _maxPlatformValue or below _minimumPlatformValue. The helper calls token.Value<int>(). For a JSON number that simply yields the integer. For a JSON string, Json.NET converts the text, which works for something like "3" but throws a FormatException for a word. The helper catches exactly that exception and returns false, and ReadJson then returns null without reaching the catch block. So a location whose Platform is written as a name disappears from the scan definition, and unlike other failures it does not even produce a Fatal log entry.

Json.NET itself reads enum properties from either a number or a member name by default. Files produced with a string enum converter, or edited by hand, can therefore reasonably carry "Platform": "IOSBackup". The converter is the only place in this path that insists on the numeric form, and it does so only because the dispatch step reads the raw token as an int. That makes the gap a limitation of the dispatch, not a deliberate format rule.

I want ReadJson to accept a member name as an alternative spelling of the same value, and to change nothing else. The simplest shape is a lookup from name to numeric value, built once in the constructor next to the existing min and max computation. It goes in a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, filled from Enum.GetNames(typeof(Platform)), with each value obtained via Convert.ToInt32(Enum.Parse(...)). The constructor already enumerates the enum with Enum.GetValues, so computing a second view of it there fits the existing pattern. It also keeps the per-read work to one dictionary lookup. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered calling Enum.TryParse on the string directly inside ReadJson, because it is shorter. But Enum.TryParse also accepts numeric strings of any value that fits the enum's underlying int type, and comma-separated combinations such as "A, B", and it would return values that are not members. Those would then slip through or interact oddly with the min/max range check. An explicit name table accepts exactly the declared names and nothing else, which is the behaviour I want to describe in the task. Enum names cannot start with a digit, so the table never competes with numeric strings like "3".

The reading itself goes into a new private method, TryGetPlatformValue. It looks up the Platform token. If the token is a JSON string whose trimmed text matches a member name, it returns that member's value. In every other case it defers to the existing TryGetValueFromJObject call with exactly the arguments ReadJson uses today. That fallback is deliberate. It keeps numbers, numeric strings, booleans and everything else going through the very same conversion as before, with the same FormatException handling and the same propagation of other exceptions into the catch that logs Fatal. I leave TryGetValueFromJObject untouched, since it is generic and may be reused. ReadJson calls the new method instead of the helper, and the range check after it stays as it is.

Trimming whitespace before the lookup is harmless. Numeric text already tolerates surrounding spaces when Json.NET parses it as an integer, so " IOSBackup " matching as well keeps the two spellings consistent. An empty or all-whitespace string misses the table and falls through to the old path, where Value<int>() on "" throws FormatException and the result is null, as today. A JSON null token has type Null rather than String, so it also falls through unchanged. A missing key returns null from jo[...] and takes the same path it takes now.

The range check still runs after a name match. For a name the value always belongs to a declared member, so it can never be outside the min and max computed from the same enum. Keeping the check in one place means I do not have to special-case it. The numeric path keeps its existing weakness that values inside the range but not declared are accepted; that is out of scope here and I leave it alone.

One thing I must not overlook is that the converter only decides which class to build. The JObject, still containing "Platform": "IOSBackup", is then handed to ToObject<IosBackupLocationInfo> or ToObject<LocationInfo> with the same serializer. Those calls do not come back into this converter, because CanConvert matches only the interface. The Platform property on those classes is probably typed as the Platform enum, and Json.NET's default enum reading accepts member names, so the inner deserialization should succeed. If it did not, the exception would land in the catch, be logged as Fatal and yield null. That is no worse than today and at least visible. Case-insensitive names such as "iosbackup" depend on Json.NET's enum parsing also tolerating case. I believe it falls back to a case-insensitive match, but that still has to be checked, and a test should pin it.

Take an input of {"Platform": "IOSBackup"} plus the usual backup fields. Under the present lines, Value<int>() throws FormatException, TryGetValueFromJObject returns false, and ReadJson returns null. Under the new lines, the token is a string, the trimmed text "IOSBackup" is found in the table with the numeric value of Platform.IOSBackup, and the range check passes. locationPlatform equals Platform.IOSBackup, so CreateIosBackupLocationInfo runs and an IosBackupLocationInfo comes back.

Now take {"Platform": "NotAPlatform"}. Today it is null via FormatException. With the change the table misses, the fallback runs the same Value<int>() conversion, hits the same FormatException, and the result is still null. A numeric input such as {"Platform": 999}, assuming that is above _maxPlatformValue, never touches the table because the token is an Integer. It fails the range check exactly as before.

Writing is not affected. WriteJson still serializes the concrete object with the caller's serializer, so whether Platform is emitted as a number or a name is decided by that serializer's settings, as today. That matters because saved scan definitions and anything consuming them must not see a format change. Both places that construct the converter keep passing the same three arguments, so the constructor signature stays as it is.

Several comments become stale and need mending. The file header says the concrete class is chosen from the numeric Platform field, and it should say that a member name is accepted too. The comment above the condition in ReadJson lists the null cases, and it must now say that a value which is neither a member name nor convertible to a number gives null. The new field and the new method get summaries in the same style as the existing ones.

Tests should cover an exact member name and a differently cased name, both resolving to the right concrete class, and a padded name. They should check that an unknown word still gives null, and that the numeric form and a numeric string still behave exactly as before, including a number just outside the range. Finally, a name that maps to a non-IOSBackup member should produce a LocationInfo rather than IosBackupLocationInfo.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes location descriptions declared as ILocationInfo, choosing the concrete class
- * from the numeric Platform field. Reading loads the JSON object and checks Platform against the
- * smallest and largest Platform values gathered at construction. It then deserializes an iOS
+ * from the Platform field, which may be given as a number or as a Platform member name (ignoring
+ * case and surrounding whitespace). Reading loads the JSON object, resolves Platform to its
+ * numeric value and checks it against the smallest and largest Platform values gathered at
+ * construction. It then deserializes an iOS
  * backup as IosBackupLocationInfo and anything else as LocationInfo, while writing accepts only
  * those two classes. Any failure while reading is logged as fatal and produces null instead of an
  * exception.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldaro.Engine.Common.SearchDefinitions.JsonConverters
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly int _maxPlatformValue;
         private readonly int _minimumPlatformValue;
+        /// <summary>
+        /// Maps each Platform member name, compared without regard to case, to its numeric value
+        /// so that ReadJson can accept Platform written as a name as well as a number.
+        /// </summary>
+        private readonly Dictionary<string, int> _platformValuesByName;
 
         public LocationInfoConverter(ILocationInfoFactory locationInfoFactory, IFeatureManager featureManager, ILogger logger)
         {
@@ -43,6 +51,11 @@
             var vals = Enum.GetValues(typeof(Platform)).Cast<int>();
             _maxPlatformValue = vals.Max();
             _minimumPlatformValue = vals.Min();
+            _platformValuesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(Platform)))
+            {
+                _platformValuesByName[name] = Convert.ToInt32(Enum.Parse(typeof(Platform), name));
+            }
         }
 
         /// <summary>
@@ -85,10 +98,11 @@
 
                 int platform;
 
-                // The result is null when the Platform key is missing, when its value fails to
-                // convert with a FormatException, or when the number is below
+                // The Platform value may be a number or a Platform member name. The result is
+                // null when the Platform key is missing, when its value is neither a member name
+                // nor convertible to a number (a FormatException), or when the number is below
                 // _minimumPlatformValue or above _maxPlatformValue.
-                if (!TryGetValueFromJObject(jo, nameof(LocationInfo.Platform), out platform) || platform > _maxPlatformValue || platform < _minimumPlatformValue)
+                if (!TryGetPlatformValue(jo, out platform) || platform > _maxPlatformValue || platform < _minimumPlatformValue)
                 {
                     return null;
                 }
@@ -120,6 +134,28 @@
         }
 
         /// <summary>
+        /// Reads the Platform property as its numeric value. A string holding a Platform member
+        /// name, compared without regard to case and surrounding whitespace, maps to that member's
+        /// value. Anything else is read through TryGetValueFromJObject exactly as a number would
+        /// be, so it returns false when the key is absent or the value fails to convert with a
+        /// FormatException.
+        /// </summary>
+        private bool TryGetPlatformValue(JObject jo, out int platform)
+        {
+            var token = jo[nameof(LocationInfo.Platform)];
+            if (token != null && token.Type == JTokenType.String)
+            {
+                var text = token.Value<string>();
+                if (text != null && _platformValuesByName.TryGetValue(text.Trim(), out platform))
+                {
+                    return true;
+                }
+            }
+
+            return TryGetValueFromJObject(jo, nameof(LocationInfo.Platform), out platform);
+        }
+
+        /// <summary>
         /// Reads the named property as T and returns false when the key is absent or conversion
         /// throws a FormatException. Other conversion exceptions propagate to ReadJson's catch,
         /// which logs them and returns null.
